Opening the match page duplicates matches. Each fill computes a match against every other person and stores it, even when a stored match with that person already exists. The store gains another record for the same pair each time, and the list shows the same person once per stored record. After a few visits one person can appear three or four times with the same score.

Each person should appear once, with their highest-scoring match. A new match should be stored only for people the account has no stored match with yet.

FillMatchList first loads the account's stored matches. It asks the match store for records where the account is PersonAId and for records where it is PersonBId, and merges the two lists. It then loads all people, removes the account, builds a Matching over the rest, and sends every computed match to matchPersistence.Create. Each returned record is added to the same list. The list is sorted by Points descending, and one ProfileListItem is added for every match that involves the account and whose other person GetById still finds.

Nothing links the stored half of the list to the computed half. Matching is handed every other person, so it produces a match for people the account already has a record with. Each of those is created again. The MatchPage code behind builds a controller and calls FillMatchList when the page loads, so every visit adds another record per pair, and the display loop turns each record into its own item.

Here is an example with one other user, person 5, scoring 80. On the first fill nothing is stored: one match is created and one item shows 80%. On the second fill the stored record is loaded, Matching computes person 5 again, Create stores a second record, and the list holds two matches of 80 points. That gives two identical items. The third fill gives three. The store grows by one record per person per page load.

The wanted behaviour has two parts. Creation should skip people who already have a stored match with the account. The display should show one item per other person, even if the store already holds several records for a pair. The second part matters because existing data may already contain duplicates, and fixing only creation would leave them visible.

For creation I collect the ids of the other people in the stored matches before any match is computed. Then, in the loop over matching.Matches, any computed match whose other person is in that set is skipped. After a successful Create I add the other person's id to the set, so a second computed match for the same person in one fill is skipped too. If Create throws, the id is not added. That keeps the existing behaviour of leaving a failed match out, and a later computed match for that person may still be tried.

I could filter the input instead and pass Matching only the people without a stored match. That would save computation, but I do not know how Matching scores people. It may rank or normalise against the whole pool, and then shrinking the list would quietly change the scores of the people who are left. Filtering the output keeps Matching's input exactly as it is today, including the cast of peopleList to List<Person>. Only the decision of what gets stored changes.

Another option is to refresh stored matches with the newly computed score, or to delete surplus records. Either would need update or delete operations on IPersistenceProvider<Match>. The only ones this class uses are GetByProperty, GetById, GetAll and Create, so I stay within those. The trade-off is that a stored score stays as it was first computed, even if a profile changes later. That is already true for every record the list shows today, so it is not a new limitation.

For the display I keep a set of other-person ids that already have an item. The list is sorted by Points descending just before the loop, so the first match seen for a person is the one with the most points. Later ones are skipped. For example, two stored records for person 5 with 80 and 45 points now give one item showing 80%. Previously they gave an 80% item and a 45% item. The id goes into the set before the GetById call. If that person no longer exists, every record for them is skipped, which matches what happens now, only without repeating the lookup.

Working out the other person's id is now needed in three places: when building the stored set, when filtering computed matches, and in the display loop. So I move the existing two-line if/else into a small private helper, GetOtherPersonId. The condition "the account is on either side" is needed both for the stored set and for the display loop, so it gets its own helper, IsAccountMatch, with the same comparison the loop uses today. Both helpers read Global.account just as the inline code did. For a computed match that probably always involves the account, GetOtherPersonId returns whichever side is not the account. The helpers are private, so nothing outside the class sees a new name, and FillMatchList and ClearMatchList keep their signatures. The page's constructor call and its FillMatchList call are unaffected.

Edge cases. If the account has no stored matches, the set is empty and every computed match is created, exactly as before. If Matching returns nothing, the creation loop does nothing. A stored record not involving the account cannot come from the two queries, but the display loop's check stays anyway. A self-match, where both sides are the account, resolves to the account's own id and is treated like any other person, which is no worse than today. The header comment and the loop comments need updating so they no longer say new matches are made against all other people.

A test should use an in-memory match store holding one record for the account and person 5. Matching should produce matches for persons 5 and 6. After one fill, the store should hold exactly one new record, for person 6, and the page should hold two items. A second fill should create nothing and still show two items. A third case should seed two records for person 5 with 80 and 45 points and check for a single item reading 80%.

The cost of a fill barely changes. Building the set is one pass over the stored matches, lookups are constant time, and the number of Create calls now falls to the number of genuinely new people instead of growing with every visit.

@@ -1,8 +1,9 @@
 /*
  * Builds the signed-in user's ranked match list on a match page. FillMatchList clears earlier
- * items and loads stored matches where the account is on either side. It then computes and stores
- * new matches against all other people, sorts everything by points and adds one clickable profile
- * item for each match whose other person still exists. Clicking an item opens that person's
+ * items and loads stored matches where the account is on either side. It then computes matches
+ * against all other people but stores only those for people without a stored match yet, sorts
+ * everything by points and adds one clickable profile item per other person who still exists,
+ * using that person's highest-scoring match. Clicking an item opens that person's
  * profile. Both stores come from the app's service container, and Global.account must be set
  * before filling.
  */
@@ -57,17 +58,32 @@
             }
 
 
+            // Everyone the account already has a stored match with. Their score was stored on an
+            // earlier fill, so storing it again would only add a second record for the same pair.
+            HashSet<int> matchedPersonIds = new HashSet<int>();
+            foreach (var match in matchList)
+            {
+                if (IsAccountMatch(match))
+                    matchedPersonIds.Add(GetOtherPersonId(match));
+            }
+
             ICollection<Person> peopleList = await personPersistence.GetAll();
             peopleList.Remove(Global.account);
 
             Matching matching = new Matching(Global.account, (List<Person>)peopleList);
             foreach (Match match in matching.Matches)
             {
+                // A person with a stored match keeps that record, e.g. with stored matches for people
+                // 3 and 7 and computed matches for people 3, 5 and 7, only the one for 5 is stored.
+                if (matchedPersonIds.Contains(GetOtherPersonId(match)))
+                    continue;
+
                 try
                 {
                     // Each newly computed match is stored and the returned record kept; a match
                     // whose creation throws is left out of the list.
                     matchList.Add(await matchPersistence.Create(match));
+                    matchedPersonIds.Add(GetOtherPersonId(match));
                 }
                 catch { }
             }
@@ -77,16 +93,22 @@
 
 
 
+            // Other people who already have an item. The store can hold several records for one
+            // pair, and such a person is still listed only once.
+            HashSet<int> shownPersonIds = new HashSet<int>();
+
             foreach (var match in matchList)
             {
                 // Every loaded or created match is checked again, so only matches involving the
                 // account become items.
-                if (match.PersonAId == Global.account.Id || match.PersonBId == Global.account.Id)
+                if (IsAccountMatch(match))
                 {
-                    // We go till the person whose id is not our account id.
-                    int otherPersonId;
-                    if (match.PersonAId == Global.account.Id) otherPersonId = match.PersonBId;
-                    else otherPersonId = match.PersonAId;
+                    int otherPersonId = GetOtherPersonId(match);
+
+                    // The list is sorted by points, so the first match seen for a person is their best;
+                    // e.g. records with 80 and 45 points for the same person give one item showing 80%.
+                    if (!shownPersonIds.Add(otherPersonId))
+                        continue;
 
                     // A deleted account leaves its matches behind.
                     Person? otherPerson = await personPersistence.GetById(otherPersonId);
@@ -106,6 +128,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the signed-in account is on either side of the match.
+        /// </summary>
+        private static bool IsAccountMatch(Match match)
+        {
+            return match.PersonAId == Global.account.Id || match.PersonBId == Global.account.Id;
+        }
+
+        /// <summary>
+        /// The id of the person on the side of the match that is not the signed-in account.
+        /// </summary>
+        private static int GetOtherPersonId(Match match)
+        {
+            if (match.PersonAId == Global.account.Id) return match.PersonBId;
+            return match.PersonAId;
+        }
+
         private void MatchClickEvent(object sender, EventArgs e)
         {
             ProfileListItem listItem = (ProfileListItem)sender;
